Several places in the enemy entry repeat the same block of code in each branch, and the branches differ in only one value. The name colouring writes the same format string three times with a different colour each time. Resource slots flip four objects on or off in two mirrored lists. The soldier slot code is copied in full for reused and cloned slots. The swipe release handler has two identical callback blocks. Any fix must be made in every copy, and the copies are easy to let drift apart. I want each place to pick its differing value once and run the shared work once, with the same on-screen result.

The pattern shows up in three methods, and each case is written branch by branch even though the branches differ in a single value. In `RefreshRobberDetailInfo` the `switch (Robber.quality)` has three cases, and each one writes the full `string.Format("[b]{0}{1}{2}[-]", …, preFix, Robber.name)` call. Only the colour constant changes: `colorGreen`, `colorBlue` or `colorPurple`. Just below, the resource loop fills a slot when `robber.ress.Count > i` and then turns on four objects. An `else` branch then turns the same four objects off. The two lists differ only in `true` versus `false`.

`ShouSolider` is the largest case. Its `if (slidergrid - 1 > i)` branch takes grid child `i + 1`, and its `else` branch clones `solider_Head` with `NGUITools.AddChild`. Apart from where `robberSolider` comes from, both branches repeat the same work: read the label and sprite children, activate the slot, build the sprite name, handle the 1001 scale case and set the count text. `OnPress` has the same problem on a small scale. The `normal < 0` and `normal > 0` branches each hold their own null check on `EventRobberNomal` and their own copy of the lambda that writes `isdrag`. The only difference is the `RobberNormal` value passed.

The cause is the same in each case. The code branches on the value and then repeats all the work inside each branch. It should choose the value first and then do the work once. I will apply that fix in each place rather than adding helper methods. Every public method here has a Lua patch hook keyed by its name. New helpers would be a second set of entry points that the patch system does not know about, while moving code around inside the existing method bodies leaves the hooks alone.

For the name, I keep the switch but have it only assign a local `nameColor`. The format call then runs once, guarded by `nameColor != null`. That guard keeps the documented rule that a quality other than -1, 0 or 1 leaves the label's previous text. For example, quality 0 with a name "Wolf" still produces `[b][3C4EEDFF]` followed by the robber prefix text, then `Wolf[-]`. Quality 2 still writes nothing.

For the resources, a `hasResource` flag replaces the condition. The fill code stays inside `if (hasResource)`, and the four `SetActive(hasResource)` calls follow it once. The order does not change. For a filled slot, the sprite, number, box and name are set first and the objects are activated after that, as before. With two resources, slots 0 and 1 are shown and slot 2 is hidden, exactly as today. A fourth resource is still never shown, because the loop bound of 3 is unchanged.

For the soldiers, a conditional expression chooses `robberSolider`: the existing child `i + 1` while `slidergrid - 1 > i`, and otherwise a fresh clone. `slidergrid` is still read once before the loop, so clones added during the loop do not move the cut-over point. With 4 children and 5 groups, groups 0 to 2 still reuse children 1 to 3, and groups 3 and 4 are still cloned. I also convert `soldierIDList[i]` to an int once instead of twice. The id 1002 at level 3 still gives `soldier_10023`.

One detail needs care. Today the reuse branch resets the count label to the template's label position in the non-1001 case, and the clone branch does not. Because the branches are now merged, a clone also gets that reset. A fresh clone's child 0 already carries the template's local position, since `AddChild` instantiates `solider_Head` and only resets the root transform. So for a clone, the reset writes the value the label already has. That relies on nothing else moving the template's label. The template is probably never altered by this class, because the only label positions changed here belong to grid slots. I update the comment in that branch so it describes both cases.

In `OnPress` the new code checks `EventRobberNomal` once and picks `RobberNormal.Right` for a negative `normal` and `RobberNormal.Left` otherwise. It then makes one call with the single lambda. I keep the condition as `normal < 0 || normal > 0` rather than relying on the outer `normal != 0` alone. The old code made no call when neither strict comparison held, and a NaN delta is the only value for which that matters. A release after a delta of -12 still reports `Right` and a delta of 7 still reports `Left`. `isdrag` is still cleared before the call and `normal` is still zeroed afterwards.

Nothing a caller touches changes. `RefreshRobberDetailInfo`, `ShouSolider` and `OnPress` keep their signatures. The public fields and the `Robber` and `InvadeTarget` properties are untouched, and the Lua hooks still come first in each method. The comments about slot numbering, the 1001 layout and the swipe direction mapping remain accurate.

A test should pin down the visible results in all four places. For qualities -1, 0, 1 and 2, check the label text, including that quality 2 leaves the old text. For zero to four resources, check the active state of the three slots. With a grid of 4 children and 5 soldier groups, check that three slots are reused, two children are added, and every non-1001 label sits at the template position. Also check that a 1001 group is scaled to 0.55 with its label at (31, -26). Finally, check that negative and positive drag deltas fire `Right` and `Left` exactly once each, and that nothing fires when the handler is unset.

@@ -158,24 +158,30 @@
         string preFix = TextManager.GetText("robber");
         // Only qualities -1, 0 and 1 set the name, in green, blue and purple; any other value
         // leaves the label's previous text.
+        string nameColor = null;
         switch (Robber.quality)
         {
             case -1:
-                robber_name.text = string.Format("[b]{0}{1}{2}[-]", colorGreen, preFix, Robber.name);
+                nameColor = colorGreen;
                 break;
             case 0:
-                robber_name.text = string.Format("[b]{0}{1}{2}[-]", colorBlue, preFix, Robber.name);
+                nameColor = colorBlue;
                 break;
             case 1:
-                robber_name.text = string.Format("[b]{0}{1}{2}[-]", colorPurple, preFix, Robber.name);
-                break;
+                nameColor = colorPurple;
+                break;
+        }
+        if (nameColor != null)
+        {
+            robber_name.text = string.Format("[b]{0}{1}{2}[-]", nameColor, preFix, Robber.name);
         }
 
         // There are three fixed slots, and slot i is filled when ress has more than i entries: two
         // resources fill slots 0 and 1 and hide slot 2, and a fourth resource is never shown.
         for (int i = 0; i < 3; i++)
         {
-            if (robber.ress.Count > i)
+            bool hasResource = robber.ress.Count > i;
+            if (hasResource)
             {
                 robberResourceSpriteGroup[i].spriteName = robber.ress[i].ResourceData.Image;
                 robberResourceSpriteGroup[i].MakePixelPerfect();
@@ -184,18 +190,11 @@
                 // gives bag_icon03.
                 spriteBoxGroup[i].spriteName = string.Format("bag_icon0{0}", robber.ress[i].ResourceData.Quality);
                 ChangeColor(robberResourceNameGroup[i], robber.ress[i].NameText, robber.ress[i].ResourceData.Quality);
-                robberResourceSpriteGroup[i].gameObject.SetActive(true);
-                robberResouceNumGroup[i].gameObject.SetActive(true);
-                robberResourceNameGroup[i].gameObject.SetActive(true);
-                spriteBoxGroup[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                robberResourceSpriteGroup[i].gameObject.SetActive(false);
-                robberResouceNumGroup[i].gameObject.SetActive(false);
-                robberResourceNameGroup[i].gameObject.SetActive(false);
-                spriteBoxGroup[i].gameObject.SetActive(false);
-            }
+            }
+            robberResourceSpriteGroup[i].gameObject.SetActive(hasResource);
+            robberResouceNumGroup[i].gameObject.SetActive(hasResource);
+            robberResourceNameGroup[i].gameObject.SetActive(hasResource);
+            spriteBoxGroup[i].gameObject.SetActive(hasResource);
         }
         ShouSolider(robber);
     }
@@ -262,53 +261,32 @@
         int slidergrid = solider_Grid.transform.childCount;
         for (int i = 0; i < Soldierlength; i++)
         {
-            if (slidergrid - 1 > i)
-            {
-                GameObject robberSolider = solider_Grid.transform.GetChild(i + 1).gameObject;
-                // In each slot, child 0 is the count label and child 1 is the icon sprite.
-                UILabel soldierNum = robberSolider.transform.GetChild(0).GetComponent<UILabel>();
-                UISprite soldierICON = robberSolider.transform.GetChild(1).GetComponent<UISprite>();
-                robberSolider.SetActive(true);
-                // The sprite name joins the soldier id and the level; for example, id 1002 with
-                // level 3 gives soldier_10023.
-                soldierICON.spriteName = string.Format("soldier_{0}{1}", System.Convert.ToInt32(soldierIDList[i]), robber.elvList[i]);
-                soldierICON.MakePixelPerfect();
-                if (System.Convert.ToInt32(soldierIDList[i]) == 1001)//侵略界面，将囚车放大
-                {
-                    soldierICON.transform.localScale = new Vector3(0.55f, 0.55f);
-                    soldierNum.transform.localPosition = new Vector3(31f, -26f, 0f);
-                }
-                else
-                {
-                    soldierICON.transform.localScale = new Vector3(0.5f, 0.5f);
-                    // A reused slot may have held the enlarged 1001 layout before, so the label
-                    // goes back to the template label's position.
-                    soldierNum.transform.localPosition = solider_Head.transform.GetChild(0).localPosition;
-                }
-                soldierNum.text = robber.numList[i].ToString();
+            // Once i reaches slidergrid - 1, every later group gets a fresh clone.
+            GameObject robberSolider = slidergrid - 1 > i
+                ? solider_Grid.transform.GetChild(i + 1).gameObject
+                : NGUITools.AddChild(solider_Grid.gameObject, solider_Head);
+            // In each slot, child 0 is the count label and child 1 is the icon sprite.
+            UILabel soldierNum = robberSolider.transform.GetChild(0).GetComponent<UILabel>();
+            UISprite soldierICON = robberSolider.transform.GetChild(1).GetComponent<UISprite>();
+            robberSolider.SetActive(true);
+            int soldierId = System.Convert.ToInt32(soldierIDList[i]);
+            // The sprite name joins the soldier id and the level; for example, id 1002 with
+            // level 3 gives soldier_10023.
+            soldierICON.spriteName = string.Format("soldier_{0}{1}", soldierId, robber.elvList[i]);
+            soldierICON.MakePixelPerfect();
+            if (soldierId == 1001)//侵略界面，将囚车放大
+            {
+                soldierICON.transform.localScale = new Vector3(0.55f, 0.55f);
+                soldierNum.transform.localPosition = new Vector3(31f, -26f, 0f);
             }
             else
             {
-                // Once i reaches slidergrid - 1, every later group also takes this branch.
-                GameObject robberSolider = NGUITools.AddChild(solider_Grid.gameObject, solider_Head);
-                UILabel soldierNum = robberSolider.transform.GetChild(0).GetComponent<UILabel>();
-                UISprite soldierICON = robberSolider.transform.GetChild(1).GetComponent<UISprite>();
-                robberSolider.SetActive(true);
-                soldierICON.spriteName = string.Format("soldier_{0}{1}", System.Convert.ToInt32(soldierIDList[i]), robber.elvList[i]);
-                soldierICON.MakePixelPerfect();
-                if (System.Convert.ToInt32(soldierIDList[i]) == 1001)//侵略界面，将囚车放大
-                {
-                    soldierICON.transform.localScale = new Vector3(0.55f, 0.55f);
-                    soldierNum.transform.localPosition = new Vector3(31f, -26f, 0f);
-                }
-                else
-                {
-                    // A fresh clone already has the template's label position, so only the scale
-                    // is set.
-                    soldierICON.transform.localScale = new Vector3(0.5f, 0.5f);
-                }
-                soldierNum.text = robber.numList[i].ToString();
-            }
+                soldierICON.transform.localScale = new Vector3(0.5f, 0.5f);
+                // A reused slot may have held the enlarged 1001 layout before, so the label goes
+                // back to the template label's position; a fresh clone already sits there.
+                soldierNum.transform.localPosition = solider_Head.transform.GetChild(0).localPosition;
+            }
+            soldierNum.text = robber.numList[i].ToString();
         }
         // Re-lays out the grid after slots were activated or added.
         solider_Grid.Reposition();
@@ -417,21 +395,13 @@
             // Blocks further drags until the handler's callback re-enables them, or until the next
             // press, which takes the else branch.
             isdrag = false;
-            if (normal < 0)
-            {
-                if (EventRobberNomal != null)
-                    EventRobberNomal(RobberNormal.Right, (bool t) => 
-                    {
-                        isdrag = t;
-                    });
-            }
-            else if (normal > 0)
-            {
-                if (EventRobberNomal != null)
-                    EventRobberNomal(RobberNormal.Left, (bool t) =>
-                    {
-                        isdrag = t;
-                    });
+            if (EventRobberNomal != null && (normal < 0 || normal > 0))
+            {
+                RobberNormal direction = normal < 0 ? RobberNormal.Right : RobberNormal.Left;
+                EventRobberNomal(direction, (bool t) =>
+                {
+                    isdrag = t;
+                });
             }
             normal = 0f;
         }
